When a venue has been made inactive, its name stays locked. Adding a venue with that name is refused with "A venue named … already exists", although venue lists leave inactive venues out by default, so the user is told about something they probably cannot see. Adding an active venue under the name of an inactive one should bring the old venue back under its existing Id, and keep the stored capacity, address and phone where the new entry leaves them blank. Where a save is still refused because of an inactive venue, the message should say the venue is inactive.

The name check in SaveVenueAsync asks one yes-or-no question: is there any other venue with this trimmed name? It does not look at IsActive, so an active and an inactive namesake are treated alike and both end in the same exception. That is right for an active duplicate. For an inactive one it leads to a dead end, because the message says the venue exists and gives no hint that it is switched off.

What makes this awkward is how venues are listed. GetVenuesAsync takes includeInactive with a default of false, so a screen that uses the default never shows the venue that blocks the name. The user probably sees no such venue, tries to add it, and is told it is already there. The ways out are to find a view that includes inactive venues or to invent a slightly different name, and the second leaves two rows for one real place.

I want the add itself to resolve this. If someone adds an active venue and the only namesake is inactive, the sensible reading is that the place is in use again. Reusing the row keeps its Id, so anything that refers to that Id, past events most likely, stays attached to the venue. Letting a second row share the name would be less code, but it would give up the uniqueness that this check exists to protect. Only improving the message would be smaller still, but it would leave the user to do by hand what the save can do safely.

The yes-or-no query therefore has to become one that returns the namesake. I sort active venues first and then by Id. This method does not allow duplicates, but rows can arrive by other routes, and if an active and an inactive venue share a name, the active one must win and the save must be refused as it is today. Taking whichever row the database returns first could revive a duplicate next to a live venue.

Bringing a venue back is limited to Id 0 with IsActive set. Renaming an existing venue onto an inactive one's name has a non-zero Id, and treating that as a revival would quietly merge two venues, so it stays refused. Adding a venue that is itself marked inactive is refused too, since nothing in that request says the place is back in use. Both refusals now say that the namesake is inactive and suggest reactivating it or choosing another name. The text for an active namesake stays word for word what it is.

The field assignments need care. Today every save overwrites Capacity, Address and Phone, with Opt turning blank text into null. That is correct for an edit, where the form presumably starts from the stored values, but an add form most likely starts empty. Someone who types only the name would wipe the old address and phone at the moment the venue returns. So for a revived venue a blank address or phone falls back to the stored one, and a capacity of 0 leaves the stored capacity alone. IsOwnHall is a plain flag with no blank state, so it follows the form as it does now.

Take a stored venue with Id 7, named "Hall A", inactive, capacity 300, with a phone number and no address. A save arrives with Id 0, name " Hall A", capacity 0, blank phone, address "Main Road" and IsActive true. Under the present lines the name is trimmed to "Hall A", the check finds row 7, and the save throws "A venue named Hall A already exists." Under the new lines row 7 is taken over: it becomes active, keeps capacity 300 and its phone, gains the address "Main Road", and the method returns 7.

Now take a rename: venue 9 is saved with the name "Hall A" while row 7 is inactive. Today that gives the same message as any duplicate. Afterwards it is still refused, but the text reads "An inactive venue named Hall A already exists. Reactivate it or choose another name." The name check still runs before the lookup by Id, so a request with both a taken name and an unknown Id still fails on the name first.

One limit is deliberate. While a venue is being brought back, its capacity cannot be reset to 0 and its address or phone cannot be cleared, because blank means keep. A second, ordinary save of the now active venue does that, since its own Id is left out of the name check and the fallback does not apply. I also need to check whether any import code saves venues through this method, because a name that used to fail there would now reactivate a row.

Tests should pin down the revival with its unchanged Id and no extra row, the kept and the overwritten details, and the refusal when an active and an inactive venue share the name. They should also cover the rename and the add-as-inactive cases with the new message, and an ordinary edit that still clears the address, phone and capacity.

@@ -107,6 +107,11 @@
     }
 #endif
 
+    /// <summary>
+    /// Adds a venue (Id 0) or changes the one with the given Id, and returns the venue's Id.
+    /// Adding an active venue under the name of an inactive one brings that venue back, with its
+    /// Id, instead of adding a second one. Details left blank then keep their stored values.
+    /// </summary>
     public async Task<int> SaveVenueAsync(UpsertCateringVenueDto dto, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(dto.Name))
@@ -116,26 +121,52 @@
 
         var name = dto.Name.Trim();
         // The name is trimmed before this check, so " Hall A" clashes with "Hall A". Leaving out
-        // the row's own Id lets an edit keep its name.
-        if (await _db.CateringVenues.AnyAsync(v => v.Name == name && v.Id != dto.Id, ct))
-            throw new InvalidOperationException($"A venue named {name} already exists.");
+        // the row's own Id lets an edit keep its name. An active namesake comes first, so an
+        // inactive one is only considered when no active venue has the name.
+        var namesake = await _db.CateringVenues
+            .Where(v => v.Name == name && v.Id != dto.Id)
+            .OrderByDescending(v => v.IsActive).ThenBy(v => v.Id)
+            .FirstOrDefaultAsync(ct);
+        var retired = VenueToBringBack(dto, namesake);
+        if (namesake is not null && retired is null)
+            throw new InvalidOperationException(VenueNameTakenMessage(namesake, name));
 
         CateringVenue venue;
-        // Id 0 means a new venue. Any other Id must already exist.
-        if (dto.Id == 0) { venue = new CateringVenue(); _db.CateringVenues.Add(venue); }
+        // An inactive namesake that comes back is changed in place. Otherwise Id 0 means a new
+        // venue, and any other Id must already exist.
+        if (retired is not null) venue = retired;
+        else if (dto.Id == 0) { venue = new CateringVenue(); _db.CateringVenues.Add(venue); }
         else venue = await _db.CateringVenues.FirstOrDefaultAsync(v => v.Id == dto.Id, ct)
             ?? throw new InvalidOperationException("Venue not found.");
 
         venue.Name = name;
         venue.IsOwnHall = dto.IsOwnHall;
-        venue.Capacity = dto.Capacity;
-        venue.Address = Opt(dto.Address);
-        venue.Phone = Opt(dto.Phone);
+        // A venue that comes back keeps its stored capacity, address and phone where the form
+        // leaves them blank; a capacity of 0 counts as blank. An ordinary edit still clears them.
+        if (retired is null || dto.Capacity != 0) venue.Capacity = dto.Capacity;
+        venue.Address = Opt(dto.Address) ?? retired?.Address;
+        venue.Phone = Opt(dto.Phone) ?? retired?.Phone;
         venue.IsActive = dto.IsActive;
         await _db.SaveChangesAsync(ct);
         // For a new venue the Id is only filled in by SaveChangesAsync above.
         return venue.Id;
     }
+
+    // The inactive venue that a save brings back, or null when it brings none back. Only adding
+    // an active venue does so. A rename must not merge two venues, and a venue added as inactive
+    // is refused like any other duplicate.
+    private static CateringVenue? VenueToBringBack(UpsertCateringVenueDto dto, CateringVenue? namesake)
+    {
+        if (dto.Id != 0 || !dto.IsActive) return null;
+        return namesake is { IsActive: false } ? namesake : null;
+    }
+
+    // Venue lists leave inactive venues out by default, so the message says when the name
+    // belongs to one.
+    private static string VenueNameTakenMessage(CateringVenue namesake, string name) =>
+        namesake.IsActive
+            ? $"A venue named {name} already exists."
+            : $"An inactive venue named {name} already exists. Reactivate it or choose another name.";
 
     // ----- Settings (SystemSetting rows under the Catering. prefix) -----
 
